When a plan gives no bolt circle, the hole pattern's default circle ignores how many holes sit on it. With many or large holes, neighbours overlap and the cut merges into a ragged ring. The default circle should widen as far as the rim limit allows, so adjacent holes keep material between them. Sparse patterns and bolt circles stated in the plan should come out as they do today.

The default bolt circle is the larger of two terms: a fixed share of the outer diameter, and the inner diameter plus the hole and two clearances. A cap near the rim then limits it. Neither term looks at `count`, although any count from 2 to 64 is accepted a few lines earlier. When the plan states no bolt circle, this default also replaces whatever the call carried, so a caller that asks for a wider circle cannot rescue a crowded pattern.

Take outer 0.18, inner 0, count 30 and no hole diameter. The hole is 0.0055 and the circle is 0.044. Adjacent centers are then 0.044 times the sine of 6 degrees apart, about 0.0046, which is less than one hole diameter, so the holes run into each other. A large hole does the same at a modest count: with a diameter of 0.02 and 8 holes the circle is still 0.044 and the centers are about 0.0168 apart.

What is missing is a third lower bound: the diameter at which the chord between neighbouring centers equals the hole plus a clearance. That is the sum divided by the sine of pi over count. I use the chord because the arc overstates the distance between centers, most of all at low counts. I reuse `minClearance`, which already provides the gap around the inner diameter, so no new proportion appears. For 30 default holes the circle becomes about 0.0784 and the gap 0.0027; for the eight 0.02 holes it becomes about 0.0593. Shrinking the holes would also separate them, but a hole size is usually something the user picked, while this circle is only a computed default.

The rim cap has to stay last, because holes breaking through the outer edge are no better than holes touching. This means some requests still cannot fit: 24 holes of 0.02 on the same disc want about 0.174, the cap holds them at 0.1328, and they still overlap. I leave that as a limit and say so in a comment. The sine is safe, since count is at least 2 by then and at most 64. The worked example above the calculation lists the terms of the maximum, so it needs the new one too.

On a 0.18 disc with no inner hole and default holes, the new bound only takes over from count 17, so the usual count of 6 keeps 0.044. A test should pin that value, the 30-hole and eight-hole results, the capped 24-hole case, and a plan-stated bolt circle passing through untouched. The toolset passes its own known outer and inner diameters into normalization, so those tests can supply them directly. If verification recomputes an expected default circle of its own, which still has to be checked, it would need the same bound.

@@ -640,14 +640,21 @@
             args["count"] = count;
 
             // Example with outer 0.18, inner 0 and count 6: hole is max(0.003, 0.0055) = 0.0055
-            // and clearance is 0.0027. The bolt circle is max(0.044, 0.0109) = 0.044, under its
-            // cap of 0.1618. The offset is 30 degrees.
+            // and clearance is 0.0027. The bolt circle is max(0.044, 0.0109, 0.0164) = 0.044,
+            // under its cap of 0.1618. The offset is 30 degrees. With count 30 the last term, the
+            // hole spacing, is 0.0784 and sets the bolt circle.
             var defaultHole = Math.Max(0.003, outer * 0.030555556);
             // Hole diameter comes from a positive argument first, then the plan value, then the
             // default.
             var hole = Positive(args, "hole_diameter", ExplicitOr(plan, "hole_diameter", false, defaultHole));
             var minClearance = Math.Max(0.00075, outer * 0.015);
             var defaultBolt = Math.Max(outer * 0.244444444, inner + hole + minClearance * 2.0);
+            // Many or large holes need a wider circle than the disc proportions give, or
+            // neighbouring holes would overlap.
+            defaultBolt = Math.Max(
+                defaultBolt, MinimumSpacedBoltCircle(count, hole, minClearance));
+            // The rim cap comes last and wins, so a pattern too crowded for the disc can still
+            // have less than the wanted spacing.
             defaultBolt = Math.Min(defaultBolt, outer - hole * 2.0 - outer * 0.04);
             // Without a plan bolt circle, the computed default replaces any argument value. With
             // one, a positive argument still wins over the plan value.
@@ -662,6 +669,19 @@
         }
 
         /// <summary>
+        /// Smallest bolt circle diameter on which evenly spaced holes keep the given clearance
+        /// between neighbouring edges. The distance between centers is measured along the straight
+        /// chord, which is the diameter times sin(pi / count). The count must be 2 or more; at 2
+        /// the holes sit opposite each other and the sine is 1.
+        /// </summary>
+        private static double MinimumSpacedBoltCircle(
+            int count, double holeDiameter, double clearance)
+        {
+            var centerDistance = holeDiameter + clearance;
+            return centerDistance / Math.Sin(Math.PI / count);
+        }
+
+        /// <summary>
         /// Returns the plan value when one is reported, else the fallback, with no positivity
         /// check.
         /// </summary>
